When this step pauses a walker to wait for an animator state's exit, a mistyped state path, or one changed after the asset was enabled, leaves the walker standing with nothing in the console. The step should warn when it starts waiting in either situation, naming the asset, the animator and the path, so the mistake can be traced. Pausing and resuming must stay as they are.

The step pauses the walker's waypoint sequence and then waits for an AnimatorStateEvent whose Animator is this animator, whose State is Exit and whose PathHash equals StateHash. Nothing checks whether such an event can ever arrive. If the hash belongs to no state of the animator, the filter rejects everything, the sequence stays paused, and the only symptom is a character that stops walking. A hash in the filter gives no hint of the text it came from, so the cause is hard to trace back to the asset.

There are two ways to get there. The first is a StatePath that names no state in the animator's controller. The second is in the comment above the hashing line: StateHash is computed once when the asset is enabled, and a later change to StatePath is not seen until OnEnable runs again. Someone who corrects the path in the inspector can therefore see the right text while the step still waits for the old state. These need different messages, because telling the reader to check a path that already looks correct would mislead.

I put the check at the moment the wait begins, not where the hash is computed. When the asset is enabled there is no animator to ask, and the same asset can serve several walkers with different controllers. At the start of the wait both the animator and the hash in use are known. I compare a fresh hash of StatePath with StateHash first and stop there if they differ; otherwise I ask each layer through HasState and warn only if none knows the hash. Simply rehashing at that point would cure the stale case, but it would change which state is awaited, and this work is meant to report only.

Take an animator whose only state is "Base Layer.Idle" and a StatePath of "Base Layer.Wave" from the start. Today the walker pauses silently and no exit matches; with the check it still pauses, and a warning says that state is not found on any layer. Now take an asset enabled with "Base Layer.Idle" and then changed to "Base Layer.Wave". Today the step silently waits for Idle to exit; with the check it still does, and says the path was changed after enabling. With a correct, unchanged path, nothing is logged.

An animator without layers also gets the not-found warning, which is fair, since it has no state to leave. HasState probably accepts a short state name as well as a full path, so a path missing its layer name may slip through; that still has to be checked in Unity. The warning appears each time a wait starts, so a looping route repeats it. A test should pin one warning for each faulty case, none for a valid path on a second layer, and the pause and subscription happening in all of them.

@@ -43,6 +43,33 @@
         StateHash = Animator.StringToHash(StatePath);
     }
 
+    /// <summary>
+    /// Logs a warning when the awaited exit may never arrive, or may not be the one StatePath
+    /// names now. It only reports: the hold itself goes on as before.
+    /// </summary>
+    private void WarnIfExitIsDoubtful(Animator animator)
+    {
+        // The events are matched against the hash taken in OnEnable, so a newer path has no effect.
+        if (Animator.StringToHash(StatePath) != StateHash)
+        {
+            Debug.LogWarning("State path '" + StatePath + "' was changed after transition " + this.name
+                + " was enabled, animator " + animator.name
+                + " is still awaited to exit the state named before the change", this);
+            return;
+        }
+
+        for (var layer = 0; layer < animator.layerCount; layer++)
+        {
+            if (animator.HasState(layer, StateHash))
+            {
+                return;
+            }
+        }
+
+        Debug.LogWarning("State '" + StatePath + "' not found on any layer of animator " + animator.name
+            + " for transition " + this.name + ", the walker may never resume", this);
+    }
+
     public override Sequence GetSequence(ISystem system, IEntity walkerEntity, WaypointComponent target)
     {
         if (!walkerEntity.HasComponent<ViewComponent>())
@@ -82,6 +109,9 @@
     					// takes to leave the state.
     					walker.CurrentWaypointSequence.Pause();
     
+                        // A hold that cannot end looks just like a long one, so say so up front.
+                        WarnIfExitIsDoubtful(animator);
+
                         EventSystem
                             .OnEvent<AnimatorStateEvent>()
                             .Where(evt => evt.Animator == animator && evt.State == AnimatorState.Exit && evt.PathHash == StateHash)
